When a user story is duplicated, only userstoryid, stageid and code are reset, and every other value from the source story carries over into the copy. A form that wants a duplicate to start without, say, the old estimate or dates has no way to ask for that. Let the request name extra fields in an optional resetfields entry, given as comma separated text or as a collection of names. Those fields should come back blank in a duplicate, the link to the source story must survive, and resetfields itself should not come back. Requests without it must behave as they do now.

The provider takes the form object, writes the parsed userstoryid into parentuserstoryid, and, when the object is flagged as a duplicate, puts 0 in userstoryid and stageid and an empty string in code. Those three assignments are the whole definition of what a fresh copy is. Anything else on the object passes through the duplicate branch untouched, so the copy opens with every other value of the source story.

The cause is that the set of reset fields is fixed in the branch itself. Whether an estimate, a date or an assignee belongs in a copy depends on the form and on how a team works, and the provider cannot know that. Adding more hard-coded names would be a guess about field names, and it would change what existing forms get back. Letting the request say which extra fields to blank keeps the current outcome as the default and puts the decision where the knowledge is.

The entry needs a name that callers can send, and resetfields fits the lower-case naming of the other keys. I accept two shapes. Comma separated text is easy to put in a hidden form field, and a collection of names is what a script would naturally send as an array. Testing for a sequence of objects separates the two cleanly: a string is a sequence of characters, which are value types, so it does not match that test and goes on to be split at the commas. Names are trimmed, empty ones are dropped and repeats are collapsed.

Take an object with userstoryid "42", stageid 3, code "A7", points 8, title "Login", isduplicateuserstoryid true and resetfields "points, title". At present parentuserstoryid becomes 42, userstoryid and stageid become 0 and code becomes empty, but points stays 8, title stays "Login", and resetfields simply remains on the object as one more property. With the new behaviour the first four results are the same, points becomes 0, title becomes an empty string, and resetfields is gone.

What counts as blank has to follow the value being replaced. The existing branch already uses 0 for numbers and an empty string for text, so I keep that convention and extend it with false for booleans. Everything else, such as a date or a nested list, becomes null, because there is no neutral value for those. I decide by type code, which also copes with a value that is already null: it yields the empty code and stays null. One consequence is worth knowing: a number sent as text, such as "8", is text and comes back as an empty string, not as 0.

Two fields must not be blanked whatever the caller asks. parentuserstoryid is the link back to the source story and the provider has just filled it in, so wiping it would defeat the action. isduplicateuserstoryid tells whoever receives the object that this is a duplicate, and the duplicate branch does not modify it at present. I filter both names out when reading the list. Ignoring them seems better than throwing, since the rest of the request is still perfectly clear.

The order inside the duplicate branch matters as well. If a caller lists userstoryid and it arrived as the text "42", blanking by type would leave an empty string where the form expects 0. Running the requested resets first and the three fixed assignments afterwards settles this without a special case: userstoryid, stageid and code always end with the values they get now, whether or not they are listed.

A second example covers the awkward names. With userstoryid 42, the flag set and resetfields given as a collection of "parentuserstoryid", "userstoryid" and "missing", the parent stays 42 because the name is filtered out, userstoryid ends as 0 through the fixed assignment, and "missing" does nothing, assuming the object has no such property. Skipping absent names is deliberate. Writing to an absent key on an expando object would create a property, and a typo in the list should not put a new field on the form.

The list is an instruction to this action, not part of the story, so I take it off the object when I read it. This happens just after the parent link is set and before the flag is looked at, which means it is removed for a plain request too, although no extra fields are blanked then. That is the one visible difference for an object that already happens to carry a property called resetfields: today it is echoed back, and afterwards it is not. I think that is unlikely to matter, but existing form definitions are probably worth a quick search for the name.

Removing the entry from the object while its names are still needed is safe only if the names are already held separately. The reader therefore returns a materialised list, and the reset loop walks that list and never the object it is writing to. Field names are compared exactly, including case, because that is how the keys of an expando object behave. A caller who sends "Points" for a property called points gets no reset, the same as with any other unknown name.

I considered the opposite design, a list of fields to keep with everything else cleared. It would be shorter for a form that copies very little, but it is risky: any property the caller forgets, including identifiers of related records, would be wiped without notice. Naming what to blank fails more gently, since a forgotten field is merely carried over, as happens now.

Tests should pin down that a duplicate request without resetfields gives the same object as today, and that the text and collection shapes give equal results. They should also check a blank value for each kind (number, text, boolean, date), that parentuserstoryid and the flag survive being listed, and that an unknown name creates no property. A last case sends resetfields with the flag set to false and expects the named fields unchanged and the entry itself absent. The summary comment at the top has to mention the new entry too, since it currently describes the three fixed resets as all that a duplicate gets.

@@ -1,12 +1,15 @@
 /*
  * Prepares a user story form object for duplication. It copies the incoming userstoryid into
  * parentuserstoryid, and when isduplicateuserstoryid is true it zeroes userstoryid and stageid and
- * blanks code. The modified object goes back in a success response, with the provider's default
+ * blanks code. A duplicate also gets blank values in the extra fields named by the optional
+ * resetfields entry, which is always taken off the object.
+ * The modified object goes back in a success response, with the provider's default
  * primary key. Nothing is awaited, so the task completes synchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Unibase.Platform.Forms.Providers;
@@ -20,6 +23,12 @@
 {
     class DuplicateUserStoryActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+
+        // Optional entry of the form object that names extra fields to blank in a duplicate.
+        private const string ResetFieldsKey = "resetfields";
+
+        // Never blanked on request: the link to the source story and the duplicate flag.
+        private static readonly string[] ProtectedFields = { "parentuserstoryid", "isduplicateuserstoryid" };
 
         public string ControllerClass
         {
@@ -76,6 +85,9 @@
             // Set before the reset below, so the parent keeps the original id.
             dictObj["parentuserstoryid"] = userstoryid;
 
+            // Taken off the object for every request, so the list itself is not sent back.
+            var resetFields = TakeResetFields(dictObj);
+
             var isduplicateuserstoryid = false;
             if (dictObj.ContainsKey("isduplicateuserstoryid"))
             {
@@ -84,6 +96,9 @@
 
                 if (isduplicateuserstoryid)
                 {
+                    ResetRequestedFields(dictObj, resetFields);
+
+                    // Set last, so these three get their fixed values even when they are listed.
                     dictObj["userstoryid"] = 0;
                     dictObj["stageid"] = 0;
                     dictObj["code"] = "";
@@ -97,6 +112,31 @@
         }
 
 
+        // The entry is either comma separated text, e.g. "points, title", or a collection of names.
+        private static List<string> TakeResetFields(IDictionary<string, dynamic> dictObj)
+        {
+            if (!dictObj.ContainsKey(ResetFieldsKey))
+            {
+                return new List<string>();
+            }
+
+            object rawValue = dictObj[ResetFieldsKey];
+            dictObj.Remove(ResetFieldsKey);
+
+            // A string is a sequence of char, not of object, so text gives null here.
+            var names = rawValue as IEnumerable<object>;
+            if (names == null)
+            {
+                names = Convert.ToString(rawValue).Split(',');
+            }
+
+            return names
+                .Select(name => Convert.ToString(name).Trim())
+                .Where(name => name.Length > 0 && !ProtectedFields.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
@@ -105,5 +145,38 @@
                 return new List<UniqueKey>();
             }
         }
+
+        private static void ResetRequestedFields(IDictionary<string, dynamic> dictObj, List<string> resetFields)
+        {
+            foreach (var field in resetFields)
+            {
+                // Names the object does not carry are skipped, so no new property appears.
+                if (dictObj.ContainsKey(field))
+                {
+                    object current = dictObj[field];
+                    dictObj[field] = BlankValueFor(current);
+                }
+            }
+        }
+
+        // Empty text, false or zero to match the current value; dates, lists and the rest give null.
+        private static object BlankValueFor(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            if (code == TypeCode.String)
+            {
+                return "";
+            }
+            if (code == TypeCode.Boolean)
+            {
+                return false;
+            }
+            // SByte to Decimal spans all the numeric type codes.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return 0;
+            }
+            return null;
+        }
     }
 }
